The factory builds POS printer and cash drawer registrations from whatever device name and flags it is handed. A name that is empty, padded with spaces, longer than a registry key name may be, or containing a backslash is passed straight through, even though each device name becomes one registry key under its device class. Asking for an overwrite on a lookup is accepted silently. Such requests should be refused with a clear argument error before any registration object exists, the same way for printers and cash drawers, while valid requests keep working as they do today.

Today both registration methods on the factory do one thing: they reorder their arguments and hand them to a constructor. `New_POSPrinterRegistration` and `New_CashDrawerRegistration` take the two flags first and the device name and connection after, and call `new POSPrinterRegistration(deviceName, printerConnection, isAddRequest, overwriteExisting)` or the cash drawer equivalent. Nothing checks the device name or how the two flags combine, so whatever arrives goes straight into an object that will later talk to the registry.

That matters because of what a device name is in this module. An OPOS device is registered as a key named after the device, under the key for its device class. The name therefore has to be a valid single key name. Windows limits a key name to 255 characters, and the backslash is the separator between key names, so a name that contains one addresses a nested path instead of one device key. An empty or whitespace-only name cannot stand as a device at all, and a name with leading or trailing spaces can be stored but is very hard to select or type again later.

The flags have their own problem. I know that `OPOSRegistry` asks the factory for a registration in two shapes: `(true, overwriteExisting, deviceName, printerConnection)` when it adds a device, and `(false, false, deviceName, printerConnection)` when it only looks one up. An overwrite only means something when something is being written, so `overwriteExisting` set with `isAddRequest` clear is a contradiction. The factory accepts it today and the request quietly behaves as a plain lookup, which hides a caller mistake.

The factory is the right place for these checks. It is the single point through which every registration is built, both registration types share exactly the same rules, and the factory already has to know the argument layout because it reorders it. Putting the checks into the two registration constructors would mean writing them twice in two other classes and keeping them in step. Putting them into `OPOSRegistry` would leave any other path to the factory unguarded. The factory keeps no state, so a pair of private static helpers fits its shape without changing that.

I will add one helper, `ValidateRegistrationRequest`, that both registration methods call before they construct anything. It first rejects `overwriteExisting` without `isAddRequest`, and then hands the name to a second helper, `ValidateDeviceName`. Splitting them keeps the flag rule apart from the name rules, and the name rules are ones I would like to reuse if the configuration presenters ever need them. The two limits become named constants next to `I`: `MaxDeviceNameLength` at 255 and `RegistryKeySeparator` as the backslash, each with a comment saying why it has that value.

The name checks run in a fixed order so that each input gets the most useful message. A null name throws `ArgumentNullException` for `deviceName`. A name whose trimmed form is empty throws "The device name must not be empty." A name that differs from its trimmed form throws the message about leading or trailing spaces. A name longer than 255 characters throws the length message, built with `string.Format` from the constant so the text and the limit cannot drift apart. A name containing a backslash throws the backslash message. All of these are `ArgumentException` or its null subclass, naming the parameter, which matches the fact that these are caller errors, not registry failures.

The order matters for edge cases. A name of three spaces is caught by the empty check, not the whitespace one, because "empty" is the truer description. An empty string is also caught there. A name of exactly 255 characters passes, since the comparison is `deviceName.Length > MaxDeviceNameLength`. A 256-character name fails. The length check runs before the backslash check, so an overlong name that also contains a backslash reports its length first. Either message is enough to lead the caller to the problem.

To make the difference concrete, take `New_POSPrinterRegistration(true, false, "Receipt\\Main", connection)`. Today that returns a `POSPrinterRegistration` for a name the registry would read as two nested keys. With the new lines it throws `ArgumentException` with "The device name must not contain a backslash." and no registration object is created. Now take `New_CashDrawerRegistration(false, true, "Drawer1", connection)`. Today it returns a registration and the overwrite flag has no effect on a lookup. Afterwards it throws `ArgumentException` naming `overwriteExisting`. A call such as `New_CashDrawerRegistration(false, false, "Drawer1", connection)` passes both checks and goes on to the same constructor call as before.

The calls `OPOSRegistry` makes today keep working for any well-formed name, because neither of its flag shapes breaks the new rule. What changes is that a malformed name which used to reach the registration object now throws at the factory. I still have to check whether `OPOSRegistry` and the presenters above it catch an `ArgumentException` from these calls and show it to the user. If they probably do not, the user would see an unhandled error instead of whatever happened before. That is a real behaviour change the task asks for, but it should be shown politely, and that follow-up belongs in the callers, not in the factory.

I am not adding anything to `IFactory`. Every member here is an explicit implementation of that interface, and the new helpers are private statics, so the interface and every call through `Factory.I` keep their signatures. The only new dependency is `System`, for `ArgumentException` and `ArgumentNullException`, so a `using System;` goes in next to the existing `using System.Windows.Forms;`.

Two comments need attention. The header says the factory keeps no state and holds no reference to what it creates. That stays true, but it should also say that registration requests are checked here and rejected with an `ArgumentException`, because that is now part of the factory's contract. The comment in `New_POSPrinterRegistration` about reordering the arguments stays accurate and stays where it is, now just below the validation call.

I am deliberately not trimming names on the caller's behalf. Silently turning " Drawer1 " into "Drawer1" would make the factory build a registration for a name the caller never asked for, and on an add with overwrite that could replace an existing device. Refusing the padded name and letting the view ask again is safer. For the same reason I am not replacing the backslash with some other character.

I am also leaving the cash drawer pulse width overload, the views and the presenters as they are. They take no device name and no registration flags, so the rule being enforced does not reach them, and widening the change to them would mix in a separate concern.

A test should pin down several things. Both registration methods reject, with the same messages, a null name, an empty name, a whitespace-only name, a name with a leading or trailing space, a 256-character name and a name containing a backslash, and both accept a 255-character name. `overwriteExisting` with `isAddRequest` clear throws on both, while `(true, true)`, `(true, false)` and `(false, false)` still return registrations. The message for a whitespace-only name should be the empty-name message, not the whitespace one. And for every rejected request no registration object is constructed, which in practice means the call throws before any constructor runs.

@@ -3,8 +3,11 @@
  * returned as its interface or, for presenters, constructed and dropped. Callers reach the single
  * instance through I, and because every member is an explicit IFactory implementation, the methods
  * can be called only through an IFactory reference such as I. The factory keeps no state and holds
- * no reference to anything it creates.
+ * no reference to anything it creates. Registration requests are checked here before a registration
+ * object is built, so a device name that cannot stand as a single registry key name, or an overwrite
+ * asked for on a lookup, is rejected with an ArgumentException instead of reaching the registry.
  */
+using System;
 using System.Windows.Forms;
 
 using Jalmetix.PrinterUtility.PrinterUtilityFn;
@@ -21,6 +24,18 @@
 		/// </summary>
 		public static IFactory I = new Factory();
 		private Factory() { }
+
+		/// <summary>
+		/// Windows limits a registry key name to 255 characters, and each OPOS device name becomes
+		/// the name of one key under its device class.
+		/// </summary>
+		private const int MaxDeviceNameLength = 255;
+
+		/// <summary>
+		/// The registry uses the backslash to separate key names, so a device name that contains
+		/// one would address a nested key instead of a single device key.
+		/// </summary>
+		private const char RegistryKeySeparator = '\\';
 		
 		// １－１．OPOSRegistry レジストリ関連 
 		// １－１－１．OPOSRegistryView
@@ -32,6 +47,8 @@
 		// １－１－２．POSPrinterRegistration 
 		IPOSPrinterRegistration IFactory.New_POSPrinterRegistration(bool isAddRequest, bool overwriteExisting, string deviceName, IPrinterConnection printerConnection) 
 		{
+			ValidateRegistrationRequest(isAddRequest, overwriteExisting, deviceName);
+
 			// The interface passes the flags first, but the constructor expects the device name
 			// and connection first, so the arguments are reordered here.
 			return new POSPrinterRegistration(deviceName, printerConnection, isAddRequest, overwriteExisting);
@@ -40,6 +57,9 @@
 		// １－１－３．CashDrawerRegistration 
 		ICashDrawerRegistration IFactory.New_CashDrawerRegistration(bool isAddRequest, bool overwriteExisting, string deviceName, IPrinterConnection printerConnection) 
 		{
+			// The same rules apply as for the POS printer registration above.
+			ValidateRegistrationRequest(isAddRequest, overwriteExisting, deviceName);
+
 			return new CashDrawerRegistration(deviceName, printerConnection, isAddRequest, overwriteExisting);
 		}
 
@@ -127,5 +147,49 @@
 			// list presenter above.
 			new AllCashDrawerListPresenter(parent, view, oposRegistry);
 		}
+
+		//--------------------------------------------------
+		// １－５．Registration request validation
+		/// <summary>
+		/// Checks the arguments shared by the POS printer and cash drawer registrations. An
+		/// overwrite is only meaningful when a device is being added, so asking for one on a
+		/// lookup is treated as a caller error.
+		/// </summary>
+		private static void ValidateRegistrationRequest(bool isAddRequest, bool overwriteExisting, string deviceName)
+		{
+			if (overwriteExisting && !isAddRequest)
+			{
+				throw new ArgumentException("overwriteExisting can only be set when isAddRequest is set.", "overwriteExisting");
+			}
+			ValidateDeviceName(deviceName);
+		}
+
+		/// <summary>
+		/// Rejects device names that cannot stand as a single registry key name. Names are not
+		/// trimmed on the caller's behalf, because that would register a name nobody asked for.
+		/// </summary>
+		private static void ValidateDeviceName(string deviceName)
+		{
+			if (deviceName == null)
+			{
+				throw new ArgumentNullException("deviceName");
+			}
+			if (deviceName.Trim().Length == 0)
+			{
+				throw new ArgumentException("The device name must not be empty.", "deviceName");
+			}
+			if (deviceName != deviceName.Trim())
+			{
+				throw new ArgumentException("The device name must not have leading or trailing spaces.", "deviceName");
+			}
+			if (deviceName.Length > MaxDeviceNameLength)
+			{
+				throw new ArgumentException(string.Format("The device name must not be longer than {0} characters.", MaxDeviceNameLength), "deviceName");
+			}
+			if (deviceName.IndexOf(RegistryKeySeparator) >= 0)
+			{
+				throw new ArgumentException("The device name must not contain a backslash.", "deviceName");
+			}
+		}
 	}
 }
